The two build-agent checks that recognise a Tomcat-hosted Java process each spell out the same two-part test, including the full bootstrap class name, and differ only in the product word they look for. That rule should be stated once, so that a correction to it cannot reach one check and miss the other. Which application gets identified must not change for any process tree.

Both checks ask the same question: does some java command mention org.apache.catalina.startup.Bootstrap, and does some java command mention the product's own word? Each writes it as two calls to ProcessContainsTextInCommand joined by &&, wrapped in an if that returns true and followed by return false. The only real difference is one string literal. The class name is long, and a typo or a later adjustment in one copy would leave the two checks disagreeing without any compiler complaint. The result matters beyond this class, because the console printer assigns the identified application to the event model, so a drifting copy would mislabel usage events.

I want one private helper, TomcatApplicationExists, that takes the distinguishing text and the process tree. It holds the process name, the bootstrap class and the conjunction, and each check hands over its own word. The first check becomes a single return. In the second, only the tail changes: the branch before it that already returns true stays where it is, and the helper's answer is returned when that branch does not apply. Turning only the bootstrap class name into a constant would protect the spelling but still leave the two-part rule written twice, so I prefer to share the whole test.

There is one subtlety I must not tidy away. The two searches are independent, so the class name and the product word may come from different java processes. The summary on the first check says so today, but it describes the shared rule rather than that one product, so it belongs on the helper, reworded for any text. Requiring both strings in the same command line would look stricter and perhaps nicer, but it would change which trees match, and that is a separate decision.

Take a tree with two java processes, one whose command holds the bootstrap class and another whose command holds only the first check's word. At present both calls return true, the if is entered and the check returns true; through the helper the same two calls yield true && true, which is true. Now take a single java process that has the bootstrap class but neither product word. The first call is true and the second false, so the present code falls through to return false, and the helper returns false as well. The order of the calls and the short-circuit also stay: without the bootstrap class, the second search is never run.

Nothing else has to change, since the signatures of both checks remain as they are and the helper is private. A test should go through the public GetFromProcessTree and pin down, for each of the two products, a match within one command line, a match split across two java processes, and no match from this rule when either half is missing. The split case deserves the most care, as it is the one a later simplification would most easily break.

@@ -197,20 +197,9 @@
             return false;
         }
 
-        /// <summary>
-        /// The two text checks run independently over all java processes, so the Bootstrap class
-        /// and the word bamboo may be found in two different java command lines.
-        /// </summary>
         static bool IsBamboo(List<ProcessTreeNode> processTree)
         {
-            if (ProcessContainsTextInCommand(
-                "java", "org.apache.catalina.startup.Bootstrap", processTree) &&
-                ProcessContainsTextInCommand("java", "bamboo", processTree))
-            {
-                return true;
-            }
-
-            return false;
+            return TomcatApplicationExists("bamboo", processTree);
         }
 
         static bool IsTeamCity(List<ProcessTreeNode> processTree)
@@ -222,14 +211,19 @@
                 return true;
             }
 
-            if (ProcessContainsTextInCommand(
+            return TomcatApplicationExists("teamcity", processTree);
+        }
+
+        /// <summary>
+        /// True when java command lines mention both the Tomcat Bootstrap class and the given text.
+        /// The two checks run independently over all java processes, so the class and the text may
+        /// be found in two different java command lines.
+        /// </summary>
+        static bool TomcatApplicationExists(string text, List<ProcessTreeNode> processTree)
+        {
+            return ProcessContainsTextInCommand(
                 "java", "org.apache.catalina.startup.Bootstrap", processTree) &&
-                ProcessContainsTextInCommand("java", "teamcity", processTree))
-            {
-                return true;
-            }
-
-            return false;
+                ProcessContainsTextInCommand("java", text, processTree);
         }
 
         static bool IsPolarion(List<ProcessTreeNode> processTree)
